When new mission records are merged into a UserMissionMap, by loading JSON or by copying from another map, the caller learns only whether the call succeeded. The previous counts are overwritten, so a screen that wants to highlight progress or a first completion has to snapshot the whole map beforehand and compare it itself. Let callers optionally find out which missions a merge added or altered, with the counts before and after, and which counters rose from zero. Merges that do not ask for this must behave exactly as they do now, and the JSON format must not change.

UserMissionMap has three ways of taking in records: text, which is dispatched by token type, a JArray or JObject whose elements are parsed one at a time, and CopyFrom, which takes another map. All three answer with a bool. That bool says whether the input was usable, and nothing about what it did to the map.

The information is lost at the point of writing. In both JSON paths the line that stores the parsed record assigns newObj straight to the key, so whatever record was there is dropped without being looked at. In CopyFrom an existing entry is found first, but then curObj.CopyFrom(value) writes over its fields in place. After either one, the earlier counts can only be known by someone who saved them beforehand.

Saving them beforehand is more awkward than it sounds. Because CopyFrom writes into the existing object, holding references to the old records is not enough: those references show the new counts afterwards. A caller would need a copy of every record in the map, and then its own comparison over all keys, even when only one mission came in.

The counters are worth this attention because the program reads them as completion state. MissionUtil tests cnt1, cnt2 and cnt3 against zero for the Easy, Normal and Hard difficulties. The step from zero to something positive is therefore a different event from a count going from four to five, and a report that only named the altered keys would leave callers to work that out again.

I want the report to be opt-in. Each merge method gets a second form that takes a UserMissionChangeSet, and the present form forwards to it with null. With null, the storing code takes the same path as today, with no extra lookup in the JSON loops. AnsLogin calls Load with a JObject or a JArray and keeps compiling and getting the same result.

I considered having the map itself remember its pending changes. That would make every map carry history that most users never read, and someone would have to decide when to clear it. A change set owned by the caller has an obvious lifetime: make one, pass it to one or several merges, read it. I also considered an event per altered record, but a payload can mention a key twice, and listeners would then see an intermediate state that never mattered.

Duplicate keys are the case that shapes Record. Take an empty map and the text [{"imsn":5,"cnt1":1},{"imsn":5,"cnt1":2}]. Today the loop stores the first record and then replaces it with the second, and the caller gets true. With a change set the result in the map is the same, and the set holds one change for key 5: isNew is true, oldCnt1 is 0, newCnt1 is 2, and reached1 is true. The first recorded old values stay and only the new values move forward.

Now take a map that already holds key 5 with cnt1 equal to 1, and load [{"imsn":5,"cnt1":2}]. Today the old record is replaced and the 1 is gone. With a change set there is one change with isNew false, oldCnt1 1, newCnt1 2, gain1 1 and reached1 false, since the counter was already above zero. If the payload repeats the stored counts exactly, the record is still replaced as it is now, but the set stays empty. If a second element brings the counts back to where they started, the change is dropped again, because the net effect is nothing. A newly added record is always reported, even with all counters at zero, because the key itself is news.

A change has to hold plain numbers, not the two records. The incoming record becomes the stored one in the JSON paths, and in CopyFrom a missing key receives the other map's own instance, so later writes to that object would silently rewrite a report that kept a reference. For the same reason I make UserMissionChange immutable and let Extend build a fresh one when a key comes up again. An array handed out by ToArray then stays as it was, even if the set is used for a further merge.

Timing matters in CopyFrom. Recording has to happen after curObj is fetched and before the branch that stores or copies, otherwise both sides of the comparison would already be equal. In the JSON loops I record just before the assignment for the same reason. Recording per entry also fits the failure case: when a loop hits an exception it returns false but keeps what it already stored, and the set then describes those stored entries.

There is one limit I accept and state in the comment on the new CopyFrom. When two maps share an instance and the record is altered through one of them, copying to the other finds the same object on both sides and reports nothing. That is true to the merge, which indeed altered nothing. Copying records instead of sharing them would avoid it, but it changes which object existing callers end up holding, and that is a separate decision.

MyMissionMap derives from SafeDictionary directly and DataManager calls its own CopyFrom with the login map, so it does not gain reporting from this. I keep Record public so that such a map can probably use the same set later, but DataManager also clears that map, so if the clear comes just before the copy, every mission would count as new there. Someone would have to look at that flow first. Nothing here removes keys, so the set has no notion of a removed mission.

The report lives next to the records and never enters ToJObject or ToJArray, so the JSON the map emits keeps its shape. The only new dependency is System.Collections.Generic, for a dictionary of changes by key and a list that keeps the order in which keys were first altered. I use the list because a dictionary does not promise order once entries are removed. The old counts for an absent record come from the static Get_cnt helpers, which already give 0 for null.

Tests should pin the two examples above, an identical reload that leaves the set empty, a CopyFrom that raises cnt2 on an existing key from 0 to 1 and reports reached2, and a change that returns to its starting counts and disappears. They should also check that a zero-count new record is reported, that an array taken earlier does not alter after a further merge with the same set, and that the one-argument forms leave the map in the same state as the two-argument forms for the same input.

@@ -4,9 +4,11 @@
  * matching fields, and is written back through ToJObject or Store. UserMissionMap accepts either a
  * JSON array of record objects or a JSON object whose property values are record objects. It
  * parses each one and files it under its imsn, and its Store always emits an array. Loading and
- * CopyFrom merge into the entries already in the map rather than replacing them.
+ * CopyFrom merge into the entries already in the map rather than replacing them. On request a merge
+ * also fills a UserMissionChangeSet, which tells per imsn how the counters stood before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -242,8 +244,153 @@
     }
 
     /// <summary>
+    /// What merging did to one record: its counters before and after. The numbers are copied out of
+    /// the records, so later writes to a record never alter a change.
+    /// </summary>
+    public class UserMissionChange
+    {
+        public readonly int imsn;
+        /// <summary>
+        /// True when the map had no record under this imsn. The old counters are 0 then.
+        /// </summary>
+        public readonly bool isNew;
+        public readonly int oldCnt1;
+        public readonly int oldCnt2;
+        public readonly int oldCnt3;
+        public readonly int newCnt1;
+        public readonly int newCnt2;
+        public readonly int newCnt3;
+
+        #region Class
+        /// <summary>
+        /// before may be null for a record that was not there; after must not be null.
+        /// </summary>
+        internal UserMissionChange(UserMission before, UserMission after)
+            : this(after.imsn, before == null,
+                UserMission.Get_cnt1(before), UserMission.Get_cnt2(before), UserMission.Get_cnt3(before),
+                after)
+        {
+        }
+
+        private UserMissionChange(int imsn, bool isNew, int oldCnt1, int oldCnt2, int oldCnt3, UserMission after)
+        {
+            this.imsn = imsn;
+            this.isNew = isNew;
+            this.oldCnt1 = oldCnt1;
+            this.oldCnt2 = oldCnt2;
+            this.oldCnt3 = oldCnt3;
+            this.newCnt1 = after.cnt1;
+            this.newCnt2 = after.cnt2;
+            this.newCnt3 = after.cnt3;
+        }
+        #endregion
+
+        /// <summary>
+        /// How far each counter moved. Negative when the incoming count was lower.
+        /// </summary>
+        public int gain1 { get { return newCnt1 - oldCnt1; } }
+        public int gain2 { get { return newCnt2 - oldCnt2; } }
+        public int gain3 { get { return newCnt3 - oldCnt3; } }
+
+        /// <summary>
+        /// True when the counter rose above 0 for the first time, as opposed to growing further.
+        /// </summary>
+        public bool reached1 { get { return oldCnt1 <= 0 && newCnt1 > 0; } }
+        public bool reached2 { get { return oldCnt2 <= 0 && newCnt2 > 0; } }
+        public bool reached3 { get { return oldCnt3 <= 0 && newCnt3 > 0; } }
+
+        /// <summary>
+        /// A new record always counts as a difference, even with all counters at 0.
+        /// </summary>
+        internal bool HasDifference()
+        {
+            return isNew
+                || oldCnt1 != newCnt1
+                || oldCnt2 != newCnt2
+                || oldCnt3 != newCnt3;
+        }
+
+        /// <summary>
+        /// Gives a change with the same starting point as this one that ends at after.
+        /// </summary>
+        internal UserMissionChange Extend(UserMission after)
+        {
+            return new UserMissionChange(imsn, isNew, oldCnt1, oldCnt2, oldCnt3, after);
+        }
+    }
+
+    /// <summary>
+    /// Collects the net changes of one or more merges into the same map, at most one per imsn.
+    /// Records that were merged without any difference do not appear.
+    /// </summary>
+    public class UserMissionChangeSet
+    {
+        private readonly Dictionary<int, UserMissionChange> mChanges = new Dictionary<int, UserMissionChange>();
+        // Keys in the order in which they were first changed.
+        private readonly List<int> mOrder = new List<int>();
+
+        public int Count { get { return mOrder.Count; } }
+
+        /// <summary>
+        /// Returns null when the merges left this imsn as it was.
+        /// </summary>
+        public UserMissionChange Get(int imsn)
+        {
+            UserMissionChange change;
+            return mChanges.TryGetValue(imsn, out change) ? change : null;
+        }
+
+        /// <summary>
+        /// Must be called before the map entry is written, while before still has its old counters.
+        /// A key seen again keeps its first old counters and takes the latest new ones. If it is
+        /// back where it started, its change is dropped.
+        /// </summary>
+        public void Record(UserMission before, UserMission after)
+        {
+            if (after == null) return;
+
+            var known = Get(after.imsn);
+            var change = (known != null) ? known.Extend(after) : new UserMissionChange(before, after);
+            if (change.HasDifference())
+            {
+                if (known == null)
+                {
+                    mOrder.Add(after.imsn);
+                }
+                mChanges[after.imsn] = change;
+            }
+            else if (known != null)
+            {
+                mOrder.Remove(after.imsn);
+                mChanges.Remove(after.imsn);
+            }
+        }
+
+        /// <summary>
+        /// Changes in the order in which their keys were first changed. Further merges do not
+        /// affect an array that was already returned.
+        /// </summary>
+        public UserMissionChange[] ToArray()
+        {
+            var array = new UserMissionChange[mOrder.Count];
+            for (var i = 0; i < array.Length; ++i)
+            {
+                array[i] = mChanges[mOrder[i]];
+            }
+            return array;
+        }
+
+        public void Clear()
+        {
+            mChanges.Clear();
+            mOrder.Clear();
+        }
+    }
+
+    /// <summary>
     /// Entries are keyed by each record's imsn. Loading overwrites entries with equal keys and
-    /// keeps all others.
+    /// keeps all others. Load and CopyFrom optionally take a UserMissionChangeSet that receives
+    /// what they changed.
     /// </summary>
     public class UserMissionMap : SafeDictionary<int, UserMission>, IJsonClassMap, IJsonClassMap<UserMission>
     {
@@ -259,6 +406,14 @@
         /// </summary>
         public bool Load(string jsonText)
         {
+            return this.Load(jsonText, null);
+        }
+
+        /// <summary>
+        /// Loads like Load(string) and records the differences in changes, which may be null.
+        /// </summary>
+        public bool Load(string jsonText, UserMissionChangeSet changes)
+        {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 
             try
@@ -266,11 +421,11 @@
                 JToken json = JToken.Parse(jsonText);
                 if (json is JArray)
                 {
-                    return this.Load(json as JArray);
+                    return this.Load(json as JArray, changes);
                 }
                 else if (json is JObject)
                 {
-                    return this.Load(json as JObject);
+                    return this.Load(json as JObject, changes);
                 }
             }
             catch
@@ -286,6 +441,15 @@
         /// false but keeps the entries already added.
         /// </summary>
         public bool Load(JArray jArray)
+        {
+            return this.Load(jArray, null);
+        }
+
+        /// <summary>
+        /// Loads like Load(JArray) and records the differences in changes, which may be null. When
+        /// an exception ends the loop early, changes covers the entries already added.
+        /// </summary>
+        public bool Load(JArray jArray, UserMissionChangeSet changes)
         {
             try
             {
@@ -297,6 +461,10 @@
                     // returns for non-object elements is skipped.
                     if (newObj)
                     {
+                        if (changes != null)
+                        {
+                            changes.Record(this[newObj.imsn], newObj);
+                        }
                         this[newObj.imsn] = newObj;
                     }
                 }
@@ -313,6 +481,15 @@
         /// so {"a":{"imsn":3}} stores the record under key 3.
         /// </summary>
         public bool Load(JObject jObject)
+        {
+            return this.Load(jObject, null);
+        }
+
+        /// <summary>
+        /// Loads like Load(JObject) and records the differences in changes, which may be null. When
+        /// an exception ends the loop early, changes covers the entries already added.
+        /// </summary>
+        public bool Load(JObject jObject, UserMissionChangeSet changes)
         {
             try
             {
@@ -323,6 +500,10 @@
                     var newObj = UserMission.Parse(value as JObject);
                     if (newObj)
                     {
+                        if (changes != null)
+                        {
+                            changes.Record(this[newObj.imsn], newObj);
+                        }
                         this[newObj.imsn] = newObj;
                     }
                 }
@@ -341,12 +522,27 @@
         /// </summary>
         public bool CopyFrom(UserMissionMap map)
         {
+            return this.CopyFrom(map, null);
+        }
+
+        /// <summary>
+        /// Copies like CopyFrom(UserMissionMap) and records the differences in changes, which may
+        /// be null. A record that both maps already share is the same object on both sides, so it
+        /// is never reported.
+        /// </summary>
+        public bool CopyFrom(UserMissionMap map, UserMissionChangeSet changes)
+        {
             if (map == null) return false;
 
             foreach (UserMission value in map.Values)
             {
                 if (value == null) continue;
                 var curObj = this[value.imsn];
+                // Has to come first: the copy below overwrites the old counters in place.
+                if (changes != null)
+                {
+                    changes.Record(curObj, value);
+                }
                 if (curObj == null)
                 {
                     this[value.imsn] = value;
